Several core tests check only one side of the behaviour they name. Removing card numbers is only tried while another number is still stored. LPR printers are only asked for on one port. The remote-configuration merge is only tried with a message that replaces the printer list. Printer URLs are parsed only with default or LPR ports, and two parsed printers are never compared. The optional-byte read never sees a high byte or an empty stream. The localizer is only tried in English with a text that is the same in both languages. Each of these needs the missing side covered, so that a regression shows up as a failing test.

The test class exercises the client core without a server. Each test pins one happy case: a couple of card numbers added and one removed, one printer requested on LPR port 1600, one remote message that carries CardNumberMode and Printers, two URLs parsed, one zero byte read, and three localizer lookups. Between them they leave obvious counterparts open, and that is where a later change to the core could break something without any test noticing. I want to add these counterparts as new assertions and new cases. I loosen none of the existing checks.

I start with the card numbers. The test removes 1111 and checks that 2222 is still there, but it never empties the list of four-digit numbers. It also never adds a number again after removing it. The existing assertion already shows that the storage holds exactly 1111 and 2222 among its four-digit numbers, so after removing 2222 as well, the four-digit filter must give an empty sequence. Adding 1111 again must then give exactly { "1111" }. I keep the same length filter as the original assertion, because the comment explains that numbers of other lengths may already be in the storage. Without that filter the check would depend on state the test does not control.

For the LPR printers, GetPrintersForLprPort(1600) yields the Office printer as lpd://localhost:1600/Office. The port is the point of that method. A second call with 1700 should yield the same configured printer, with the port in its URL following the argument: it must be the same as Printer.ByUrlString("lpd://localhost:1700/Office") and still carry the Generic driver. This pins the port coming from the argument, not from the first call or from the LPR server config, which is 16515.

The remote merge test says the message "overrides only what it holds". The only case it tries carries Printers, and that case proves replacement, not preservation. The opposite case is missing: a message that holds no Printers key must leave the printer list alone. I add a separate fact that starts on port 4713 and adds an Office printer locally. It then applies a message that holds only LoginMode set to UsernameAndPassword. It checks that LoginMode changed, that Office is still in Printers, that CardNumberMode is still SingleTemporary and that ServerIppUri is still http://127.0.0.1:4713. SingleTemporary is the value the configuration test names as the default when the start does not set it. I write the enum value as a string in the JSON, the same way the existing message writes CardNumberMode.

I make this a new test instead of extending the existing one. After the existing Update, the printer list is already replaced by Remote. A second Update on the same config would then test preservation of a list the server just sent. That is a weaker and less readable case than preserving the local list. I use Assert.Contains with a predicate rather than Single, because the start may probably contribute printers of its own, and I only care that Office survives.

For the printer URLs, the theory only covers lpd with an explicit port and ipp without one. I add ipp://printhost:8631/printers/Office with expected port 8631. Today only the default 631 is checked for ipp, so a parser that always returned 631 for ipp would pass. With the new row, protocol is the shared ipp object, the port is 8631 and the queue is Office, which is the last path segment as before. I also add, inside the theory, that parsing the same URL twice gives printers for which IsSame is true. The configuration test already relies on IsSame between a derived printer and a parsed one, but never between two parses of the same string.

IsSame is the only way this file compares printers, and it is only ever asserted true. A comparison that always returned true would pass every current test. So I add a fact that compares lpd://localhost:1515/QuaveRen with the same URL (true), with a different queue, Office (false), and with a different port, 1516 (false). That the port takes part in the comparison is probably the intent, since GetPrintersForLprPort exists precisely to produce per-port printers. If IsSame turns out to ignore the port, this test is where that shows up. That is a question worth settling either way.

The optional-byte test covers a stream holding one zero byte. Its comment stresses that 0 is not null. The other classic mistake is a read that returns an int and treats a negative or high value as the end. I add a stream holding 0xFF and 0x01. With the current reading, which I expect to be correct, the reads give 255, then 1, then null. An empty stream must give null on the very first read. I keep the same constructor call with Endianness.BigEndian and the same Assert.Equal form with a byte cast that the existing test uses.

For the localizer I add one row: English with "No print jobs" must return "No print jobs". The German row proves that the text is known to the translation table. The existing English row uses "Cancel", a text whose German translation the file does not pin. So today an implementation that ignored the culture and always translated to German would still pass for "Cancel" only if the translation table had no entry for it. With the new row, the same text gives "Keine Druckaufträge" under de and "No print jobs" under en. That pins that the culture actually selects the language. I considered restoring Localizer.Culture after each case, because it is static state. The file only ever sets it, though, and every case sets it before use, so I leave that alone.

To see one input in both versions, take the remote merge. Under the present tests, the only message is { "CardNumberMode": "MutiplePermanent", "Printers": [ { "QueueName": "Remote" } ] }, and the outcome checked is a single printer named Remote. A merge that always cleared Printers when the key was missing would not be caught. Under the new test, the message { "LoginMode": "UsernameAndPassword" } against a config holding Office must still show Office. That same faulty merge now fails the Contains assertion.

For the byte reads, the present stream { 0 } gives 0 and then null. The new stream { 0xFF, 0x01 } must give 255, 1, null, and new byte[0] must give null at once. A reader that mapped 0xFF to the end marker would pass the present test and fail the new one.

The file header lists what the tests cover, including "printer parsing from URLs". With the new IsSame test that is incomplete, so I widen it to mention comparison as well. The rest of the header stays true: StartApp is still called with the port first. The new remote test passes only the port, so the login mode comes from the start's default, KeyNumber, which the existing remote test asserts for StartApp(4712). The new message then changes it.

Nothing outside the test file changes. No production API is called that the file does not already call in the same way: AddCardNumber, RemoveCardNumber, GetAllCardNumbers, GetPrintersForLprPort, Update with ClientConfigMessage, Printer.ByUrlString, IsSame, PrinterProtocol.ByTypeName, BinaryStream with ReadOptionalByte, and Localizer. Port 4713 is distinct from the 4711 and 4712 the other tests use, so the ServerIppUri assertion cannot be satisfied by configuration left over from another test.

@@ -1,6 +1,7 @@
 /*
  * Unit tests for the client core that run without a server: card number storage, configuration
- * read at start and merged from a server message, printer parsing from URLs, optional byte reads
+ * read at start and merged from a server message, printer parsing from URLs and comparison of the
+ * parsed printers, optional byte reads
  * and localization. Each test starts the app through TestEnvironment.StartApp and works on the
  * storage or configuration it returns. The tests expect the first argument to set the port in
  * ServerIppUri and the second to set the login mode.
@@ -36,6 +37,13 @@
             storage.RemoveCardNumber("1111");
             Assert.DoesNotContain("1111", storage.GetAllCardNumbers());
             Assert.Contains("2222", storage.GetAllCardNumbers());
+
+            // Removing the last four-digit number leaves none, and a removed number can be added
+            // again.
+            storage.RemoveCardNumber("2222");
+            Assert.Empty(storage.GetAllCardNumbers().Where(n => n.Length == 4));
+            storage.AddCardNumber("1111");
+            Assert.Equal(new[] { "1111" }, storage.GetAllCardNumbers().Where(n => n.Length == 4));
         }
 
         [Fact]
@@ -63,6 +71,12 @@
             var printer = config.GetPrintersForLprPort(1600).Single();
             Assert.True(printer.IsSame(Printer.ByUrlString("lpd://localhost:1600/Office")));
             Assert.Equal("Generic", printer.Driver);
+
+            // Another LPR port gives the same configured printer, with the port taken from the
+            // argument.
+            var otherPort = config.GetPrintersForLprPort(1700).Single();
+            Assert.True(otherPort.IsSame(Printer.ByUrlString("lpd://localhost:1700/Office")));
+            Assert.Equal("Generic", otherPort.Driver);
         }
 
         [Fact]
@@ -84,6 +98,24 @@
         }
 
         [Fact]
+        public void RemoteConfigurationWithoutPrintersKeepsTheLocalList()
+        {
+            var config = TestEnvironment.StartApp(4713).Configuration;
+            config.Printers.Add(new PrinterConfiguration { QueueName = "Office", Driver = "Generic", Description = "Office printer" });
+            // The message holds only LoginMode. The local printer list stays, and so do
+            // CardNumberMode and ServerIppUri.
+            config.Update(new ClientConfigMessage
+            {
+                ConfigText = @"{ ""LoginMode"": ""UsernameAndPassword"" }"
+            });
+
+            Assert.Equal(LoginMode.UsernameAndPassword, config.LoginMode);
+            Assert.Contains(config.Printers, p => p.QueueName == "Office");
+            Assert.Equal(CardNumberMode.SingleTemporary, config.CardNumberMode);
+            Assert.Equal("http://127.0.0.1:4713", config.ServerIppUri);
+        }
+
+        [Fact]
         public void MissingConfigurationFailsTheStartNamingThePath()
         {
             TestEnvironment.StartApp();
@@ -107,14 +139,26 @@
         [Theory]
         [InlineData("lpd://localhost:1515/QuaveRen", "lpd", 1515)]
         [InlineData("ipp://printhost/printers/Office", "ipp", 631)]
+        [InlineData("ipp://printhost:8631/printers/Office", "ipp", 8631)]
         public void PrinterIsParsedFromUrl(string url, string protocol, int port)
         {
             var printer = Printer.ByUrlString(url);
-            // Same holds because one protocol object is shared per type name. The ipp URL gives no
-            // port and gets 631, and the queue is the last path segment.
+            // Same holds because one protocol object is shared per type name. An ipp URL without a
+            // port gets 631, an explicit port is kept, and the queue is the last path segment.
             Assert.Same(PrinterProtocol.ByTypeName(protocol), printer.Protocol);
             Assert.Equal(port, printer.Port);
             Assert.Equal(url.Split('/').Last(), printer.QueueName);
+            // Parsing the same URL again gives the same printer.
+            Assert.True(printer.IsSame(Printer.ByUrlString(url)));
+        }
+
+        [Fact]
+        public void PrintersDifferingInQueueOrPortAreNotTheSame()
+        {
+            var printer = Printer.ByUrlString("lpd://localhost:1515/QuaveRen");
+            Assert.True(printer.IsSame(Printer.ByUrlString("lpd://localhost:1515/QuaveRen")));
+            Assert.False(printer.IsSame(Printer.ByUrlString("lpd://localhost:1515/Office")));
+            Assert.False(printer.IsSame(Printer.ByUrlString("lpd://localhost:1516/QuaveRen")));
         }
 
         [Fact]
@@ -127,10 +171,25 @@
             Assert.Null(stream.ReadOptionalByte());
         }
 
+        [Fact]
+        public void OptionalByteReadsHighValuesAndIsNullOnAnEmptyStream()
+        {
+            // 0xFF comes back as 255, not as the end marker, and an empty stream gives null on the
+            // very first read.
+            var stream = new BinaryStream(new MemoryStream(new byte[] { 0xFF, 0x01 }), Endianness.BigEndian);
+            Assert.Equal((byte)0xFF, stream.ReadOptionalByte());
+            Assert.Equal((byte)0x01, stream.ReadOptionalByte());
+            Assert.Null(stream.ReadOptionalByte());
+
+            var empty = new BinaryStream(new MemoryStream(new byte[0]), Endianness.BigEndian);
+            Assert.Null(empty.ReadOptionalByte());
+        }
+
         [Theory]
         [InlineData("de", "No print jobs", "Keine Druckaufträge")]
         [InlineData("de", "Unknown text", "Unknown text")]
         [InlineData("en", "Cancel", "Cancel")]
+        [InlineData("en", "No print jobs", "No print jobs")]
         public void LocalizerTranslatesForItsCulture(string culture, string text, string expected)
         {
             // Unknown German texts pass through unchanged.
